The sentinel treats a client that drops out early as if the sentinel pipe itself had failed. When an editor connects and closes its end before the answer is written, the write fails with an I/O error. The scheduler then logs "Sentinel pipe is not available, retrying" and stops answering anyone for two seconds.

Worse, that one-shot warning is now used up. If the well-known name really becomes unavailable later, nothing is logged. A client that leaves early should affect only itself. The availability warning should describe the pipe's real state each time it changes.

The serving loop creates a server instance on the sentinel name and waits for a client. It writes the serialized ServerInfo line through a StreamWriter, flushes, and disposes the instance. All of this sits in one try block. Apart from the cancellation filter, there is a single catch-all handler that assumes the name itself is the problem. That handler warns once, sets `warned`, and sleeps for two seconds before the next attempt.

The write is a different kind of operation from the instance creation. Once `WaitForConnectionAsync` has returned, a client is attached. Apart from `Stop` disposing the pipe, `WriteLine` and `Flush` can only fail because that client is gone. An editor may have given up waiting, been killed, or only probed the name and closed it. The platform then reports a broken or closing pipe as an `IOException`. Today that exception lands in the catch-all, and three wrong things follow.

The first is a misleading warning that names the pipe as unavailable. The second is a two-second pause, during which no other editor gets an answer. The third is that `warned` becomes true and is never cleared. Suppose another scheduler later holds the name on a platform where it cannot be shared. The warning for that real outage never appears, because a harmless client disconnect consumed it.

Here is a concrete case. A client connects and immediately closes. Under the present lines, `writer.Flush()` throws `IOException` and the catch-all writes the warning, sets `warned = true` and delays for two seconds. Only then does the loop create the next instance. A real failure to create the instance ten minutes later is retried silently forever. Under the new lines, the same disconnect is logged at debug level and the loop creates the next instance at once. `warned` stays false, so the later real failure produces the warning as it should.

I intend to move the writing into a small private method that answers one connected client. It catches only `IOException`, logs at debug level and returns normally. Narrowing to `IOException` matters. If `Stop` disposes the pipe mid-write, the result is probably an `ObjectDisposedException`. That still reaches the outer handler, whose `when (_cancellation.IsCancellationRequested)` filter ends the loop as before. Anything unexpected still takes the old path with its warning and back-off. I considered splitting the loop into two try blocks, one around construction and one around waiting and writing. That would duplicate the cancellation filter and the back-off handling. It would also turn unexpected errors in the second block into either silent drops or faulted tasks, and a faulted task would make the `Wait` in `Stop` throw. Keeping the outer structure and isolating only the client write avoids that.

The second half is the warning state. Creating the instance succeeding is the evidence that the name is available again. So, right after the instance is constructed and before waiting for a client, I clear `warned` if it was set and log at info level that the pipe is available again. Without this, isolating client failures would still leave a single real outage able to silence all later ones. With it, every transition from available to unavailable is reported once, and the recovery is reported too. The comment in the catch-all should say that client disconnects no longer arrive there. The class summary gains a sentence on how early-leaving clients are treated.

Edge cases need checking. A client that leaves during the wait itself, before the write, may surface as an `IOException` from `WaitForConnectionAsync`. That is left on the existing path, since I cannot be sure on every platform that such an error means a vanished client and not a broken name. If cancellation arrives while `Answer` is swallowing an `IOException`, the loop condition sees the cancelled token and exits. Nothing observable to callers changes. `Run`, `Stop` and `Dispose` keep their signatures and timing, the constructor is untouched, and the message on the wire stays byte for byte the same. The writer is still not disposed, as before. Disposing it would close the pipe, which the `using` already does.

A test should connect a raw client to the sentinel name and close it before reading. A second client connecting right after should then receive the ServerInfo line well within the old two-second window, and no warning should be logged. A further test should first force an unavailable name, then make it available, then unavailable again. It should see the warning twice with the info message in between.

No other file needs to change. The program constructs the server, calls `Run`, and calls `Stop` when it is finished, and none of that changes.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Answers every client of the well-known sentinel pipe with one ServerInfo message (this
     /// process's id, its pipe tokens and the schedule path), so an editor can find running schedulers.
+    /// A client that leaves before it is answered concerns only itself: the next client is served at once.
     /// </summary>
     public class TestSchedulerSentinelServer : IDisposable
     {
@@ -40,10 +41,13 @@
                 {
                     using (var pipe = _pipe = new NamedPipeServerStream(PipeNames.Sentinel, PipeDirection.Out, NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
                     {
+                        if (warned)
+                        {
+                            Log.Info("Sentinel pipe is available again");
+                            warned = false;
+                        }
                         await pipe.WaitForConnectionAsync(_cancellation.Token).ConfigureAwait(false);
-                        var writer = new StreamWriter(pipe, new UTF8Encoding(false));
-                        writer.WriteLine(_answer);
-                        writer.Flush();
+                        Answer(pipe);
                     }
                 }
                 catch (Exception) when (_cancellation.IsCancellationRequested)
@@ -53,11 +57,32 @@
                 catch (Exception ex)
                 {
                     // E.g. another scheduler holds the well-known name where pipes cannot be shared.
+                    // A client that disconnects before it is answered does not get here; Answer handles it.
                     if (!warned)
                         Log.Warn("Sentinel pipe is not available, retrying", ex);
                     warned = true;
                     await Task.Delay(TimeSpan.FromSeconds(2)).ConfigureAwait(false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the ServerInfo message to the connected client. A client that goes away before the
+        /// answer is written (e.g. an editor that gave up waiting) breaks the pipe; that concerns only
+        /// this client, so it is logged quietly and the loop goes on with the next client instead of
+        /// backing off as if the sentinel pipe were unavailable.
+        /// </summary>
+        private void Answer(NamedPipeServerStream pipe)
+        {
+            try
+            {
+                var writer = new StreamWriter(pipe, new UTF8Encoding(false));
+                writer.WriteLine(_answer);
+                writer.Flush();
+            }
+            catch (IOException ex)
+            {
+                Log.Debug("Sentinel client disconnected before it was answered", ex);
             }
         }
 
